The diagnostics for language and font fallbacks are misleading or absent. When a font type lacks a language, CheckForLanguage reports that it uses the base language before it knows whether the base language has a font, so the log can claim a fallback that never happens. The Arial messages do not say why Arial was chosen or which codes have fonts. FindLanguageByCode silently returns the first language, or null, when nothing matches. Each fallback should be logged accurately, with enough detail to correct the localization data. Which fonts and languages are returned must not change.

The weakest point is the base language step in CheckForLanguage. As soon as codeToUse is not null, the code logs "falling back to base language." and only then starts the loop that searches FontList for codeToUse. The message therefore states an outcome before the search has produced one. If the loop finds nothing, locFont stays null and the next block logs a second error that says Arial.ttf is used. One missing font then gives two errors that contradict each other, and neither names the base code that was tried.

Take a font type named "Title" whose FontList holds only "fr", a base code of "en", and a request for "ja". The present lines log that type "Title" and "ja" are falling back to base language, and then that the same pair is falling back to Arial.ttf. With the new lines there is one error: Failed to find font for type "Title" and "ja", falling back to Arial.ttf because base language "en" has no font entry. Codes with a font: "fr". That sentence is true, and it tells the person who maintains the data what to add.

The remedy for the first message is to log it where the base entry has actually been found, straight after its LocFont is taken over and before the break. At that point the fallback is certain, and codeToUse can go into the text. I prefer this to keeping the early message and rewording it to something like "trying base language", because that would still leave two errors for one problem, and the reader would have to combine them to learn the result.

The Arial block is reached in two situations: GetBaseLanguageCode returned null, or it returned a code for which FontList has no entry. These need different corrections, one in the base language setting and the other in the font list, so the message should tell them apart. A test of codeToUse against null is enough, because that is the same condition that guards the search. An empty base code is not null, so it is reported as base language "" without a font entry, which is accurate and also points to the bad setting.

The other piece of missing information is what FontList does contain. The search compares codes with CompareTo, which is case-sensitive, so "EN" and "en" are different codes here. That mistake is easy to make and hard to spot from a message that shows only the requested code. I therefore want a small private method on LocalizedFontType that lists the codes and marks any code that differs from the requested one only in case. Both Arial messages can use it. It belongs there because FontList belongs to that type, and it stays private because only the log texts need it.

For GetFont, suppose FontList holds "EN" and "fr", the type is again "Title", and the request is for "en". Today the log says only: Failed to find font for type "Title" and "en", falling back to Arial.ttf. With the new text it continues with: Codes with a font: "EN" (differs only in case), "fr". I considered making the comparison ignore case instead, but that would change which font comes back, whereas the need here is only to explain the result.

Some details of the listing matter. It runs only after a lookup has missed, so a match that ignores case really is a difference in case and not an exact hit. The comparison uses the static string.Equals with OrdinalIgnoreCase, so a null requested code does no harm. An empty FontList gives "(none)", because a message that simply stops after the colon would look broken. The codes are passed as a format argument and not joined into the format string, so braces in a code cannot upset the formatting.

The language lookup has the opposite problem, because it says nothing at all. When no entry matches, it returns languages[0] if the list has entries and null otherwise. A caller that asks for "xx" and receives the first language cannot tell this from a real match. Two errors cover the two cases: one names the requested code, the first entry's code and the number of entries, and the other states that the list is empty. Both returned values stay as they are. The requested code is probably already lowercased by then, so the log may show it in lower case.

I keep LogError and the "managers" category, since the neighbouring fallbacks already use them. The new calls pass between one and four format arguments, where the present ones pass two. LogError probably takes a params array, but that has to be checked before this goes in. GetFont still logs on every miss, as its comment says. The language lookup becomes noisier for projects that rely on the first-entry fallback, and that is intended, because the fallback hides a gap in the data.

Tests should pin down the number of errors as well as their text. A missing language whose base has an entry gives exactly one error that names the base code, and a missing language whose base has no entry gives exactly one Arial error with the reason. A null base code gives the other reason. For the language lookup, an unmatched code gives one error and still returns the first entry, while an empty list gives one error and null. The font cases should also check that the returned or stored Font is the same as before.

@@ -88,9 +88,10 @@
 			if (locFont == null)
 			{
 				gtLogger.LogError("managers", 
-				          "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf", 
+				          "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf. Codes with a font: {2}", 
 				          FontTypeName, 
-				          languageCode);
+				          languageCode, 
+				          DescribeFontCodes(languageCode));
 				
 				// The fallback is not added to FontList, so each miss for this code builds a new
 				// object and logs again; CheckForLanguage is what stores an entry.
@@ -104,6 +105,31 @@
 		}
 		
 		/// <summary>
+		/// Lists the codes in FontList for the log messages of a failed lookup. A code that equals
+		/// requestedCode except for case is marked, because the font lookups are case-sensitive.
+		/// </summary>
+		private string DescribeFontCodes(string requestedCode)
+		{
+			if (FontList.Count == 0)
+			{
+				return "(none)";
+			}
+			
+			List<string> codes = new List<string>();
+			for (int i = 0; i < FontList.Count; i++)
+			{
+				string code = "\"" + FontList[i].LanguageCode + "\"";
+				if (string.Equals(FontList[i].LanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase))
+				{
+					code += " (differs only in case)";
+				}
+				codes.Add(code);
+			}
+			
+			return string.Join(", ", codes.ToArray());
+		}
+		
+		/// <summary>
 		/// Ensures FontList has an entry for languageCode, so a later GetFont for that code finds
 		/// it instead of using Arial. A null or empty code changes nothing.
 		/// </summary>
@@ -131,11 +157,6 @@
 				string codeToUse = gtLocalizationManager.Instance.GetBaseLanguageCode();
 				if (codeToUse != null)
 				{
-					gtLogger.LogError("managers", 
-							  "Failed to find font for type \"{0}\" and \"{1}\", falling back to base language.", 
-							  FontTypeName, 
-							  languageCode);
-					
 					for (int i = 0; i < FontList.Count; i++)
 					{
 						if (FontList[i].LanguageCode.CompareTo(codeToUse) == 0)
@@ -145,6 +166,13 @@
 							// language.
 							locFont = new LocalizedFont();
 							locFont.LocFont = FontList[i].LocFont;
+							
+							// Logged only here, where the base language is known to have an entry.
+							gtLogger.LogError("managers", 
+											  "Failed to find font for type \"{0}\" and \"{1}\", falling back to base language \"{2}\".", 
+											  FontTypeName, 
+											  languageCode, 
+											  codeToUse);
 							break;
 						}
 					}
@@ -154,9 +182,13 @@
 				if (locFont == null)
 				{
 					gtLogger.LogError("managers", 
-									  "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf", 
+									  "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf because {2}. Codes with a font: {3}", 
 									  FontTypeName, 
-									  languageCode);
+									  languageCode, 
+									  codeToUse == null
+										  ? "no base language code is available"
+										  : "base language \"" + codeToUse + "\" has no font entry", 
+									  DescribeFontCodes(languageCode));
 					locFont = new LocalizedFont();
 					locFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
 				}
@@ -222,8 +254,17 @@
 			// list.
 			if (languages.Count > 0)
 			{
+				gtLogger.LogError("managers", 
+								  "No supported language matches code \"{0}\", falling back to the first of {1} entries, \"{2}\".", 
+								  languageCode, 
+								  languages.Count, 
+								  languages[0].LanguageCode);
 				return languages[0];
 			}
+			
+			gtLogger.LogError("managers", 
+							  "Failed to find a language for code \"{0}\", the list of supported languages is empty.", 
+							  languageCode);
 			
 			return null;
 		}
